In fcE_UI_TYPE the overall Count is a hand-added total of 19, and most scene groups fix their own count at 1. Put another scene into a group and Count, and often the group's count, stays silently wrong. Comments on several enums have the same weakness: they quote the current value of Count or Max, so any new member makes them false. These figures should follow from the members, and comments should explain what an end marker means without quoting its value. Every existing enum value must stay exactly as it is.

The heart of this is fcE_UI_TYPE. It holds several scene groups in one enum, each restarting at 0 and closing with a SceneCount member, and then an overall Count. Count is the literal 19, and its comment explains where that comes from: 11 for Main plus 1 for each of the eight other groups. Somebody did that addition by hand, and the compiler has no idea that 19 is related to anything above it.

The group counts are handled in two different ways. MainSceneCount has no initialiser, so it takes the value after Hero and moves when Main grows. The other eight, from StartSceneCount to TutorialBattleSceneCount, are each written as 1. That is correct while each of those groups has a single scene, but it is a second set of hand-kept numbers, and the difference in style suggests a distinction that does not exist.

A concrete case shows the trouble. Suppose a scene is added to Main after Hero. With the present lines MainSceneCount goes from 11 to 12 by itself, while Count stays at 19 although the groups now add up to 20. Nothing fails to compile. Code that sizes or bounds something by Count is then one short, and the comment on MainSceneCount, which says Main through Hero take 0 to 10, misleads as well.

The single-scene groups fail differently. If a second login scene goes in between Login and LoginSceneCount, it takes the value 1, and LoginSceneCount is still 1 because it is written that way. The new scene and the count share a value, so a loop bounded by the count never reaches the new scene. Count again stays at 19. With LoginSceneCount left to follow on, the same addition gives the scene 1, LoginSceneCount 2 and Count 20, provided Count is a sum.

So I want two things in that enum: every SceneCount takes the next value in turn, as MainSceneCount already does, and Count is written as the sum of the nine SceneCount members. C# allows this directly. Inside an enum's own initialisers the other members are treated as values of the underlying type, so adding them needs no casts, and the result is still a compile-time constant.

The values today come out the same. Each single-scene group starts with an explicit 0, so the member after it is 1. Main still ends at 11. The sum is 1 + 1 + 11 + 1 + 1 + 1 + 1 + 1 + 1, which is 19. The UI manager builds its own constants from Main, Shop and Hero in this enum, and I leave the names, order and values of those members alone, so it gets what it gets now.

I considered leaving the eight literal 1s in place and only turning Count into a sum. That fixes the Main case but not the login one, because the sum would then faithfully add up a wrong group count. I also considered splitting the scene groups into separate enums, which would remove the overlapping values altogether. That would change the type callers name, which is far more than this problem needs.

One manual step remains, and I would rather state it than hide it. A whole new scene group has to be added to the sum in Count, since an enum cannot iterate over its own members at compile time. The comment on the enum is the right place to say so, next to the existing warning that values are only unique within a group. The comment on Count should also say that it is a number of scenes and not one past the highest value, because the highest value in this enum is only 11 and end markers are usually read the other way.

The rest of the work is the same weakness in prose. Several enums end in a Count or Max that already follows from the members, yet the comment above quotes the result. The mission mode comment says Count is 13, the stat comment says eight stats numbered 0 to 7 with Count = 8, and the one on reserve hero menu types says Count is 4. Each is right now and becomes wrong with the next member, at a moment when nobody has a reason to reread it.

I do not want to delete those comments, because each carries something beyond the number. The menu type and mission mode comments point out that None is included. The select-mission comment says the numbering is unbroken, which is what makes Count a valid array length. The PVP grade comment explains why a test against Max accepts the ordinary grades and rejects GM1, GM2 and None. I keep those points and drop the figures, so each sentence survives an ordinary addition.

Two of them need more care because their Count does not equal the number of named entries. In fcE_PRESENT_TYPE the comment gives 39 against 35 named entries and explains that four slots, 19 to 22, have no member. The useful warning is that an array sized by Count has empty slots where the numbering jumps, and I keep it in that form. In the emoticon list it is 24 against 23 named, so Count is one more than the number of emoticons because numbering starts at 1, and that reason is worth stating in place of the two numbers.

The mission grade comment is a mixed case. The formula, value = tier × 3 + variant, and its worked example of HELL_DARK at 7 describe a scheme that later tiers do not disturb, so both stay. The statements that there are four tiers and that Count is 12 are the ones a fifth tier would break. Saying that Count follows the last tier and leaves NONE out, NONE being -1, gives the reader the same understanding without the tally.

The comment on MainSceneCount goes entirely. Its only content is the range 0 to 10 and the result 11, and once the enum's own comment explains how every SceneCount gets its value, nothing is left for it to say. Having one explanation for all nine groups also fits the fact that they then work identically.

A test should pin the present values: Count at 19, MainSceneCount at 11 and each of the other eight scene counts at 1. A second check is more valuable in the long run: go through the names of fcE_UI_TYPE, add up the values of all those ending in SceneCount, and compare the total with Count. That catches the one slip the new form still permits, a group that is declared but left out of the sum. The comment changes need no test, since no declaration beside them changes.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// Count is 4 and includes None, so an array indexed by this enum keeps a slot for None.
+/// Count follows the last menu type and takes in None, so an array indexed by this enum keeps a
+/// slot for None.
 /// </summary>
 public enum fcE_RESERVE_HERO_MENUTYPE
 {
@@ -53,8 +54,8 @@
 
 
 /// <summary>
-/// Numbering runs unbroken from Mission = 0 to DarkRaid = 6, so Count = 7 is both the number of
-/// parts and a valid array length.
+/// Numbering starts at 0 and runs unbroken, so Count is both the number of parts and a valid array
+/// length. A new part placed just before Count keeps that true.
 /// </summary>
 public enum fcE_SELECT_MISSION_PART
 {
@@ -120,14 +121,16 @@
 /// Each scene group restarts at 0 and ends in its own SceneCount, so values are only unique within
 /// a group. A switch cannot list two members with the same value as separate cases, and turning a
 /// value back into a name cannot tell, for example, Login and Main apart.
+/// A SceneCount is never given a number: it takes the value after the last scene of its group, so
+/// a scene added just before it is counted. A new group also has to be added to the sum in Count.
 /// </summary>
 public enum fcE_UI_TYPE
 {
     Start = 0,
-    StartSceneCount = 1,
+    StartSceneCount,
 
     Login = 0,
-    LoginSceneCount = 1,
+    LoginSceneCount,
     
     Main = 0,
     Shop,
@@ -140,33 +143,39 @@
     Guild,
     Friend_Invite_Facebook,
     Hero,
-    /// <summary>
-    /// Main through Hero take 0 to 10, so MainSceneCount is 11.
-    /// </summary>
     MainSceneCount,
     
     BattleLoading = 0,
-    BattleLoadingSceneCount = 1,
+    BattleLoadingSceneCount,
     
     Battle = 0,
-    BattleSceneCount = 1,
+    BattleSceneCount,
     
     MainLoading = 0,
-    MainLoadingSceneCount = 1,
+    MainLoadingSceneCount,
     
     EventScene = 0,
-    EventSceneCount = 1, 
+    EventSceneCount,
     
     TutorialBattleLoading = 0,
-    TutorialBattleLoadingSceneCount = 1,
+    TutorialBattleLoadingSceneCount,
 
     TutorialBattle = 0,
-    TutorialBattleSceneCount = 1,
+    TutorialBattleSceneCount,
 
     /// <summary>
-    /// 19 is the sum of the scene counts: 11 for Main plus 1 for each of the eight other groups.
+    /// The number of scenes in all groups together, not one past the highest value as in most other
+    /// enums.
     /// </summary>
-    Count = 19,
+    Count = StartSceneCount
+        + LoginSceneCount
+        + MainSceneCount
+        + BattleLoadingSceneCount
+        + BattleSceneCount
+        + MainLoadingSceneCount
+        + EventSceneCount
+        + TutorialBattleLoadingSceneCount
+        + TutorialBattleSceneCount,
 }
 
 /// <summary>
@@ -397,8 +406,9 @@
 }
 
 /// <summary>
-/// From NORMAL = 0 the values form four tiers of three variants, so value = tier × 3 + variant;
-/// HELL_DARK is 2 × 3 + 1 = 7. NONE (-1) falls outside this grid, and Count is 12.
+/// From NORMAL = 0 the values form tiers of three variants, so value = tier × 3 + variant;
+/// HELL_DARK is 2 × 3 + 1 = 7. NONE (-1) falls outside this grid, and Count, which follows the last
+/// tier, leaves NONE out.
 /// </summary>
 public enum fcE_MISSION_GRADE_TYPE
 {
@@ -419,7 +429,8 @@
 }
 
 /// <summary>
-/// Count is 13 and includes None at 0.
+/// Count follows the last mode and takes in None at 0, so it is one more than the number of real
+/// modes.
 /// </summary>
 public enum fcE_MISSION_MODE_TYPE
 {
@@ -596,15 +607,15 @@
     PT_UniqueItemPiece,
     PT_CollectionHeroKey,
     /// <summary>
-    /// Count is 39, one past the highest value, and not the 35 named entries; an array sized by it
-    /// has four slots, 19 to 22, with no member.
+    /// Count is one past the highest value, which is more than the number of named entries; an array
+    /// sized by it has slots with no member where the numbering above jumps.
     /// </summary>
     Count,
 }
 
 /// <summary>
-/// Grade1 to Grade12 take 0 to 11 and Max is 12, so a test such as value &lt; Max accepts ordinary
-/// grades only and rejects GM1, GM2 and None.
+/// The ordinary grades start at 0 and Max follows the last of them, so a test such as
+/// value &lt; Max accepts ordinary grades only and rejects GM1, GM2 and None.
 /// </summary>
 public enum fcE_PVP_GRADE
 {
@@ -883,7 +894,7 @@
 }
 
 /// <summary>
-/// Eight stats numbered 0 to 7, so Count = 8 can size a per-stat array.
+/// The stats are numbered from 0 without gaps, so Count can size a per-stat array.
 /// </summary>
 public enum fcE_STAT_TYPE
 {
@@ -990,7 +1001,8 @@
     UI_UML_ANCIENT_UNIQUE,
     UI_UML_ANCIENT_LEGEND,
     /// <summary>
-    /// Count is 24, one past the last value, while 23 members are named.
+    /// Count is one past the last value. As numbering starts at 1, that is one more than the number
+    /// of emoticons named above.
     /// </summary>
     Count,
 }
